Exporting a long document asks every page for its redaction count even when redactions are not being indicated, and asks twice on some pages when they are. Make the per-page export loop avoid these needless queries, with the resulting PDF unchanged, so large exports waste less time.

For each page with an image, the outer condition starts with page.get_AnnotationCount(Annotation_Type.Redaction) > 0, so the count is fetched before any option is looked at. Inside, the count only matters to the branch that calls IndicateRedactions, and that branch also requires RedactionOption to be Indicate. With any other redaction option the fetched number decides nothing. With Indicate and at least one redaction, the same number is fetched a second time. The accessor is probably a COM interop call, so it costs far more than comparing an option, and it sits in a loop that runs once per exported page.

I want the option tested first and the count fetched only behind it, with the answer held in a local for that page. The annotation-mode test is also written out twice, so it gets a local too, and the outer condition becomes a plain check of the two. I could simply reorder the operands of the outer condition, but an export that indicates redactions without writing PDF annotations would still fetch the count twice. Keeping both locals inside the loop means the options are still read afresh for every page, as they are now, rather than frozen before the first one.

Take a page with 3 redactions, RedactionOption at Apply and PDF annotations on. Today there is one fetch, 3 > 0 lets the block run, and the inner redaction check stops at the option; afterwards there are no fetches and WriteAnnotations still runs. With Indicate and the same 3 redactions, and PDF annotations off, two fetches become one and IndicateRedactions still runs. With Indicate and 0 redactions, and PDF annotations off, there is one fetch before and after, and no boxes are drawn.

Outside annotation mode, a page with redactions under Apply currently enters the block and writes nothing, so skipping it loses nothing. Annotations still go out before redaction boxes. A test should use a page that counts calls to the accessor and pin zero calls under Apply and one under Indicate, and check that both writing steps happen for the same option combinations as today.

@@ -226,11 +226,16 @@
                     }
 
                     // Annotations are written in PDF annotation mode; redaction boxes are written
-                    // only when the page has at least one redaction annotation.
-                    if (page.get_AnnotationCount(Annotation_Type.Redaction) > 0 || (hasAnnotationLayer == true && m_options.AnnotationOption == AnnotationOptions.PDFAnnotation))
+                    // only in indicate mode, when the page has at least one redaction annotation.
+                    bool writePdfAnnotations = hasAnnotationLayer && m_options.AnnotationOption == AnnotationOptions.PDFAnnotation;
+                    // The option is tested first so the page is asked for its redaction count only
+                    // when the answer matters, and then only once.
+                    bool indicateRedactions = m_options.RedactionOption == RedactionOptions.Indicate
+                        && page.get_AnnotationCount(Annotation_Type.Redaction) > 0;
+                    if (writePdfAnnotations || indicateRedactions)
                     {
                         // add links to the documents
-                        if (hasAnnotationLayer == true && m_options.AnnotationOption == AnnotationOptions.PDFAnnotation)
+                        if (writePdfAnnotations)
                         {
                             // Writes the page's annotations as PDF annotations, with positions
                             // worked out from the image size and rotation.
@@ -239,7 +244,7 @@
                             ann.WriteAnnotations(new LfCoordinates(img, rotationAmount), rotationAmount);
                         }
 
-                        if (m_options.RedactionOption == RedactionOptions.Indicate && page.get_AnnotationCount(Annotation_Type.Redaction) > 0)
+                        if (indicateRedactions)
                         {
                             var ann = new Annotations(page, writer);
                             ann.IndicateRedactions(new LfCoordinates(img, rotationAmount));
